When the server that hosts the PAC script asks for Windows authentication, the proxy lookup fails and the caller gets null, so the connection goes out without a proxy. This happens even though the user is logged on with credentials that the server would accept. Many corporate PAC servers sit behind integrated authentication, so this breaks proxy discovery in exactly the places where a proxy is required.

The lookup should send the logged-on user's credentials only when such a challenge comes back. Callers that must never send credentials should be able to keep today's behaviour.

GetProxyForUrlUsingPac opens a WinHTTP session and fills a WINHTTP_AUTOPROXY_OPTIONS value. It sets dwFlags to WINHTTP_AUTOPROXY_CONFIG_URL when a PAC URI is given and to WINHTTP_AUTOPROXY_AUTO_DETECT otherwise, then calls WinHttpGetProxyForUrl once. If that call returns false, the method returns null. The struct has a fAutoLogonIfChallenged field, but nothing ever assigns it. Because the struct is created with new, it stays false. So when the server holding the PAC script replies with an authentication challenge, WinHTTP does not answer it, the call fails, and the method returns null. The caller then treats the destination as reachable without a proxy.

WinHTTP reports this case with its own error code, ERROR_WINHTTP_LOGIN_FAILURE (12015). The pattern the API suggests is to try once without credentials and to repeat the query with fAutoLogonIfChallenged set to true only when that specific error comes back. That way an openly served PAC script never triggers a logon. Credentials go out only when the server really asked for them, and only the current Windows credentials are used. Nothing is stored or prompted for.

I prefer this to setting fAutoLogonIfChallenged to true on every call, which would be a one-line change. With the flag always on, WinHTTP would be willing to authenticate against any server that challenges during PAC download. That includes servers reached through auto-detection, which the user never named. Setting the flag only in response to a failed anonymous attempt keeps the first attempt identical to today. The PAC download and script run are paid twice only in the challenged case, where the current code returns null anyway.

To read the error I use Marshal.GetLastWin32Error rather than the GetLastError extern declared in the file. WinHttpGetProxyForUrl is declared with SetLastError = true, so the marshaler captures the thread's last error right after the native call returns. Calling kernel32's GetLastError through P/Invoke afterwards can see a value the runtime has already overwritten. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I leave the existing GetLastError declaration alone; other code may still use it and it does no harm.

The order of operations matters. The error code has to be read straight after the first WinHttpGetProxyForUrl call. It must be read before WinHttpCloseHandle runs, because that call also goes through a SetLastError P/Invoke and would replace it. For that reason the retry sits between the first query and the existing close. It reuses the same hInternet, so there is still exactly one WinHttpOpen and one WinHttpCloseHandle per invocation. The comment above the close is adjusted so it speaks of either query rather than one. Before the retry I reset proxyInfo to a fresh WINHTTP_PROXY_INFO, so nothing from the failed attempt can leak into the parsing that follows.

Some callers, or future callers, may have a policy against sending credentials automatically. So the behaviour becomes a parameter. A new three-argument overload takes a bool AllowAutoLogon. When it is false, a login failure still yields null exactly as now. The existing two-argument signature stays and delegates with AllowAutoLogon set to true. The one known caller passes its full path and PAC address to the two-argument form. It keeps compiling and gains the retry, which is the point of the task. For any destination whose PAC lookup succeeds or fails for other reasons today, it gets the same string or null as before.

Making fAutoLogonIfChallenged matter means its native width has to be right. The native field is a 4-byte BOOL. A bool field in a sequential struct already marshals that way by default, but I add MarshalAs(UnmanagedType.Bool) next to it. That matches the explicit U4 annotations on the neighbouring fields and makes the layout assumption visible now that the value is no longer always zero. The struct keeps its field order, which the header comment says must not change.

I also set options.fAutoLogonIfChallenged = false explicitly when filling the options, next to dwAutoDetectFlags. It is already false by default. Writing it out documents that holding back credentials on the first attempt is deliberate, and it gives the retry branch a visible counterpart.

A new private constant, ERROR_WINHTTP_LOGIN_FAILURE = 12015, joins the other WinHTTP constants, so the retry condition reads by name rather than as a bare number.

The retry applies to both branches of the PAC choice. With an explicit PacUri, the challenge comes from the named server. With an empty PacUri, auto-detection finds a script location over DHCP or DNS, and that server can challenge just the same. I see no reason to treat the two differently. In both cases the retry only happens when the first call failed, AllowAutoLogon is true, and the last error equals ERROR_WINHTTP_LOGIN_FAILURE. If auto-detection finds nothing, or the script fails to run, the error is different, there is no retry, and the result stays null as today. The retry happens at most once. If the second attempt also fails, because the credentials are rejected, bResult stays false and the method returns null.

Take a PAC URI served behind integrated authentication that would return "p1:8080;p2:8080" for the destination. Today the single call fails with the login error, bResult is false, and the method returns null. With the new lines, the first call fails the same way, the error matches, and the second call with fAutoLogonIfChallenged set to true succeeds. The existing semicolon handling then yields "p1:8080". If the same PAC URI were served without authentication, the first call would succeed. There would be no retry, and both versions return "p1:8080". If the three-argument form is called with AllowAutoLogon false against the authenticated server, the result is null, the same as today.

The header comment at the top of the file describes the method step by step. It now has to mention that the first query runs without credentials and that a challenge leads to one repeat with automatic logon, unless the caller turns that off. The rest of that comment stays true: only the first proxy is returned, null is returned on failure or when no proxy string comes back, and the struct order matters.

One point probably still needs checking outside this method. If some caller relies on getting null from an authenticated PAC server as a signal to connect directly, it now gets a proxy instead. That is the behaviour the task asks for, but it is worth confirming against the caller that builds the connection settings.

A test for this can't easily fake WinHTTP, so it is best done against a small local server with two PAC endpoints, one anonymous and one requiring Negotiate or NTLM. It should pin down four things. The anonymous endpoint returns the first proxy without a retry. The authenticated endpoint returns the first proxy through the two-argument overload. The same endpoint returns null through the three-argument overload with AllowAutoLogon false. An unreachable PAC URI still returns null with no retry attempted.

@@ -2,7 +2,10 @@
  * Asks the Windows WinHTTP service which proxy to use for a destination URL. It takes the proxy
  * from a given PAC script address or, when none is given, finds it by auto-detection over DHCP and
  * DNS. GetProxyForUrlUsingPac opens a WinHTTP session with the connection's user agent, fills the
- * auto-proxy options, queries the proxy and closes the session before looking at the answer. It
+ * auto-proxy options, queries the proxy and closes the session before looking at the answer. The
+ * first query runs without credentials; when the server holding the PAC script answers with an
+ * authentication challenge, the query is repeated once with automatic logon using the current
+ * Windows credentials, unless the caller turns that off. It
  * returns only the first entry of the proxy list, or null when the call fails or reports no proxy
  * string. The private structs mirror the native layouts field for field and must keep that order
  * for marshaling to work.
@@ -36,6 +39,8 @@
 			[MarshalAs(UnmanagedType.U4)]
 			public int dwReserved;
 
+			// Native BOOL is four bytes wide; the retry after a login failure sets this to true.
+			[MarshalAs(UnmanagedType.Bool)]
 			public bool fAutoLogonIfChallenged;
 		}
 
@@ -59,6 +64,12 @@
 		private const int WINHTTP_ACCESS_TYPE_DEFAULT_PROXY = 0;
 		private const int WINHTTP_ACCESS_TYPE_NO_PROXY = 1;
 		private const int WINHTTP_ACCESS_TYPE_NAMED_PROXY = 3;
+
+		/// <summary>
+		/// Error reported by WinHttpGetProxyForUrl when the server holding the PAC script asks for
+		/// credentials that were not offered.
+		/// </summary>
+		private const int ERROR_WINHTTP_LOGIN_FAILURE = 12015;
 
         [DllImport(@"winhttp.dll", EntryPoint = "WinHttpGetProxyForUrl", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern bool WinHttpGetProxyForUrl(
@@ -90,7 +101,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the first proxy for DestinationUrl, retrying once with automatic logon when the
+		/// PAC server asks for credentials.
+		/// </summary>
 		public static string GetProxyForUrlUsingPac(string DestinationUrl, string PacUri)
+		{
+			return GetProxyForUrlUsingPac(DestinationUrl, PacUri, true);
+		}
+
+		/// <summary>
+		/// Returns the first proxy for DestinationUrl. When AllowAutoLogon is true and the first
+		/// query fails because the server holding the PAC script demands authentication, the query
+		/// is repeated once with the current Windows credentials; when it is false, such a failure
+		/// yields null.
+		/// </summary>
+		public static string GetProxyForUrlUsingPac(string DestinationUrl, string PacUri, bool AllowAutoLogon)
 		{
 			IntPtr hInternet = WinHttpOpen(
 				ElriBex.Proself.Connection.WebDAVConnection.UserAgent,
@@ -105,6 +131,10 @@
             // dwFlags selects auto-detect, as in the else branch.
             options.dwAutoDetectFlags = WINHTTP_AUTO_DETECT_TYPE_DHCP |
 				WINHTTP_AUTO_DETECT_TYPE_DNS_A;
+
+            // Credentials are held back on the first attempt so that a PAC script served without
+            // authentication never causes a logon.
+            options.fAutoLogonIfChallenged = false;
 
             if (!string.IsNullOrEmpty(PacUri))
 			{
@@ -123,8 +153,23 @@
 				ref options,
 				ref proxyInfo);
 
-            // The session handle is closed whether or not the query succeeded, before the result
-            // is read.
+            // A challenge from the PAC server shows up as ERROR_WINHTTP_LOGIN_FAILURE. The error
+            // code has to be read straight after the call, before any other WinHTTP function
+            // overwrites it; only then is the query repeated with automatic logon.
+            if (!bResult && AllowAutoLogon &&
+				Marshal.GetLastWin32Error() == ERROR_WINHTTP_LOGIN_FAILURE)
+			{
+                options.fAutoLogonIfChallenged = true;
+                proxyInfo = new WINHTTP_PROXY_INFO();
+                bResult = WinHttpGetProxyForUrl(
+					hInternet,
+					DestinationUrl,
+					ref options,
+					ref proxyInfo);
+            }
+
+            // The session handle is closed whether or not either query succeeded, before the
+            // result is read.
             WinHttpCloseHandle(hInternet);
 
 			if(bResult)
